A datapoint value set from the UI can be finer than the telegram can carry. It is silently rounded when the payload is built, so the screen and the receiver disagree. Let callers ask which value will actually arrive for a given input, without changing what is sent.

GetData multiplies the value by Factor and passes the result through Convert.ToUInt16, which rounds to the nearest integer. HandleTelegram divides the decoded number by Factor again. The step a telegram can express is therefore one divided by Factor, but that rounding happens only inside the payload construction. A caller holding a float cannot learn what the other side will read, short of building the bytes and decoding them itself with a factor it would have to know.

With factor 10, a value of 12.34 scales to 123.4 and goes out as 123, which HandleTelegram on the receiving side turns into 12.3. Today the sender gets no hint of that. With the new query, 12.34 returns 12.3, while 12.5 becomes 125 and returns 12.5 unchanged. I don't want to round the stored value on assignment instead. That would alter what existing callers read back after setting a value, and the many types deriving from DPTU16Z8, such as DPTWindSpeedZ and DPTTimePeriod100MsecZ, would all be affected at once.

The answer is only useful if it can never drift from the real encoding. So I move the scaling and conversion into one small private helper, ToRawValue, and let both GetData and the new public GetTransmittedValue use it. The helper returns ushort, so BitConverter.GetBytes still resolves to the same overload and yields the same two bytes. The remark about rounding and overflow belongs with the conversion, so it moves there too. Dividing the ushort by the float Factor mirrors the division in HandleTelegram.

Inputs whose scaled result does not fit a ushort throw OverflowException from GetData today, and the query throws the same way. Clamping would promise a value that is never sent. Midpoints deserve a test, because Convert.ToUInt16 rounds halves to the even neighbour: 12.25 with factor 10 scales to 122.5 and comes back as 12.2. Tests should also pin 12.34 to 12.3, a negative input that throws, and agreement between the query and a GetData and HandleTelegram round trip.

@@ -128,10 +128,7 @@
 				// as we need big endian
 				bool islittle = BitConverter.IsLittleEndian;
 
-				// The value is scaled before conversion; Convert.ToUInt16 rounds to the nearest
-				// integer and throws OverflowException when the scaled result is below 0 or above
-				// 65535. For example, 12.5 with factor 10 gives 125.
-				byte[] valueData = BitConverter.GetBytes(Convert.ToUInt16(this.GetValue().Value * Factor));
+				byte[] valueData = BitConverter.GetBytes(ToRawValue(this.GetValue().Value));
 				// BitConverter uses the machine's byte order, so on little-endian hosts the bytes
 				// are reversed to put the high byte first.
 				if (islittle)
@@ -168,6 +165,18 @@
 		}
 
 		/// <summary>
+		/// Returns the given value as a receiver reads it back from a telegram, i.e. rounded to the
+		/// step this datapoint type can carry. Throws OverflowException where GetData would.
+		/// </summary>
+		/// <param name="value">Unscaled value</param>
+		public float GetTransmittedValue(float value) => ToRawValue(value) / Factor;
+
+		// The value is scaled before conversion; Convert.ToUInt16 rounds to the nearest integer
+		// (halves to the even one) and throws OverflowException when the rounded result is below 0
+		// or above 65535. For example, 12.5 with factor 10 gives 125.
+		private ushort ToRawValue(float value) => Convert.ToUInt16(value * Factor);
+
+		/// <summary>
 		/// Compares given value with the internal defined one
 		/// </summary>
 		override internal bool ValidateValue(DPTU16Z8Type aValue)
